The race type tests only cover one outcome per race. The elimination helper always builds a race with a two-second kill-off clock, so nothing shows that the clock actually follows the configured time rather than a built-in one. The mirror race is only tested for a lost fourth place, and the head-to-head only for a rival who finishes first. The winning side of both races is untested. I want cases for a podium finish, for a head-to-head the player wins, and for an elimination run on a longer clock, without changing what the current cases check.

The elimination helper ends by setting `el.killOffTime = 2f` and returning the timer. Every elimination case therefore runs on the same two-second clock. A case that passes with 2 cannot tell apart two cases: the race reads `killOffTime`, or it happens to count down from two on its own. The helper's callers have no way to ask for anything else. The natural fix is an optional parameter on `BuildElimination` that defaults to 2f. The existing calls stay as they are and get exactly the clock they get today.

I prefer a defaulted parameter over a second helper or a setter on the returned timer. The helper returns the `EliminationTimer`, not the `RaceType_Elimination`, so a caller could not reach `killOffTime` after the fact without widening the return type. A named argument such as `BuildElimination(killOffTime: 4f)` reads well at the call site. The helper's comment currently says only that the HUD panel holds the clock and the messages. It should also say that the clock's length is the caller's to choose, so I extend it.

The new elimination case builds with a four-second clock, starts the race, and drives the player for half a second. The timing reasoning is by analogy with the two-second case. There, half a second of driving leaves the clock somewhere in its first whole second, which is consistent with the player crossing the line early in that half second. On a four-second clock the same moment should leave `TWK.EventTime` between 3 and 3.9, and `countdownText` should read "03.". I assume the text format is the same whole-seconds-and-dot form.

Next comes the check that matters most. I note the last car in `carsInRaceOrder` and drive two more seconds. About 2.1 to 3 seconds have then passed since the clock started. A two-second clock would already have run out and broken the last car's engine. A four-second clock still has between 1 and 1.9 seconds left, so `last.engine.broken` must be false. Two more seconds bring the elapsed time to roughly 4.1 to 5, past four but well short of a second kill-off. The last car is then broken and `TWK.ChallengeEventOver` is still 0. If the race ignored `killOffTime`, the first of these two checks would fail. That is the point of the case.

I deliberately do not assert on `carsOnTrack` after the knockout. The rewind case's comment says a knocked-out car stays on the track, so I would be guessing at whether the tracker drops it from that list.

For the mirror race, the existing case just above the insertion point checks the losing side. Three rivals are ahead at the line, the player is fourth, `TWK.EventWon` is 0, and the body reads "No podium this time." The counterpart puts two rivals ahead, at 60 and 50, and drives them with the player. The other rivals, 2 to 4, start behind at -30, -40 and -50 and are never driven. The player should cross third. The checks are `raceRecord.position` equal to 3, `ChallengeEventOver` equal to 1, a nonzero `EventWon`, and a body that is not the no-podium text. The continue step should still send "EndRaceMirror". The mirror race is built and started the same way as the lost case, through `StartFromPits`, so the two cases differ only in the grid and in which rivals are driven.

I assert the win loosely on purpose. I do not know what the podium message or the reward level is for a third place, and pinning a guess would make the case wrong rather than sharper. What I can state firmly is that the event is over, the player is third, something was won, and it is not the loss message. That is enough to catch a podium threshold that is off by one in either direction.

The head-to-head case currently builds the race in three lines. It calls `Build<WorldEvent_HeadToHead, RaceType_HeadToHead>` with `rivalIndex = 2`, then wires `locatorPlayer` and `locatorRival` as children of the race object. A second head-to-head case would need the same three lines, so I move them into a `BuildHeadToHead(int rivalIndex)` helper next to the end of the class. The lost case then calls `BuildHeadToHead(2)`. It keeps no variable, because nothing after the setup uses `h2h`. Its checks stay as they are: `EventWon` 0, `RaceGoal` "RIComplete", a body ending " beat you this time.", and "EndRaceHeadToHead" on continue.

The winning head-to-head case sets `TWK.EndRivalRaceEarly` to 1, just as the lost case does. That way the only difference is who reaches the line first. The grid swaps the lost case's positions: the player starts 30 ahead and drives at 120, and the rival starts at 0 and drives at 100. Under the current lines only the rival-first outcome is checked. With the early end on, a broken race type could end the event as lost no matter who finishes first, and nothing would notice. The new case expects `ChallengeEventOver` 1, a nonzero `EventWon`, and a body that does not contain " beat you this time.". The continue step should still send "EndRaceHeadToHead", because the flow message should not depend on the result. I also keep the check that two cars are on track, since it confirms the helper built the same race as before.

I leave out a check on `RaceGoal` for the win. "RIComplete" is what the loss reports, and I cannot tell from here whether a win reports a different goal or the same one. The negative check on the body already separates the two results.

`Assert.NotEqual` and `Assert.DoesNotContain` come from xunit, which the file already uses, so no new import is needed. All other calls in the new cases are ones the file already makes in the same way. Those are `RaceHudScene.Build`, `Grid`, `Rival`, `Start`, `StartFromPits`, `Continue` and `Body`, plus `RaceScene.Drive` and `Player`, plus `PositionTracker.inst.carsInRaceOrder` and the `TWK` fields. Nothing existing is loosened. Every current assertion stays, and the only change to an existing case is that the head-to-head setup now goes through the helper, with identical arguments.

@@ -77,8 +77,31 @@
 		Assert.True(first.gameObject.activeSelf);
 	}
 
-	// The elimination race's HUD panel holds its clock and its knockout messages.
-	static EliminationTimer BuildElimination()
+	[Fact]
+	public void AnEliminationClockCountsDownFromItsOwnKillOffTime()
+	{
+		StartGame();
+		EliminationTimer timer = BuildElimination(killOffTime: 4f);
+		RaceHudScene.Start();
+		Vehicle player = RaceScene.Player;
+		// On a four-second clock the countdown starts from four, not from two.
+		RaceScene.Drive(0.5f, (player, 120f));
+		Assert.True(timer.gameObject.activeSelf);
+		Assert.InRange(TWK.EventTime, 3f, 3.9f);
+		Assert.Equal("03.", timer.countdownText.text);
+		// Two seconds on, a two-second clock would have knocked out the last car; this one has not yet.
+		Vehicle[] order = PositionTracker.inst.carsInRaceOrder;
+		Vehicle last = order[order.Length - 1];
+		RaceScene.Drive(2f, (player, 120f));
+		Assert.False(last.engine.broken);
+		RaceScene.Drive(2f, (player, 120f));
+		Assert.True(last.engine.broken);
+		Assert.Equal(0, TWK.ChallengeEventOver);
+	}
+
+	// The elimination race's HUD panel holds its clock and its knockout messages; the clock's
+	// length is the caller's to choose.
+	static EliminationTimer BuildElimination(float killOffTime = 2f)
 	{
 		EliminationTimer timer = null;
 		RaceType_Elimination el = RaceHudScene.Build<WorldEvent_Elimination, RaceType_Elimination>("Elimination", 0, hud: panel =>
@@ -89,7 +112,7 @@
 			RaceHudScene.Text(general, "TEXTMsg LAST (TMP)");
 		});
 		el.eliminationRoot = RaceHudScene.Child(el.gameObject, "Root", false);
-		el.killOffTime = 2f;
+		el.killOffTime = killOffTime;
 		return timer;
 	}
 
@@ -112,13 +135,28 @@
 	}
 
 	[Fact]
+	public void AMirrorRaceIsWonWithAPodium()
+	{
+		StartGame();
+		RaceHudScene.Build<WorldEvent_Mirror, RaceType_Mirror>("Mirror", 1);
+		RaceHudScene.StartFromPits();
+		Vehicle player = RaceScene.Player;
+		// Two rivals ahead of the player at the line: third is still a podium, and won.
+		RaceHudScene.Grid((player, 0f), (RaceHudScene.Rival(0), 60f), (RaceHudScene.Rival(1), 50f), (RaceHudScene.Rival(2), -30f), (RaceHudScene.Rival(3), -40f), (RaceHudScene.Rival(4), -50f));
+		RaceScene.Drive(10f, (player, 120f), (RaceHudScene.Rival(0), 120f), (RaceHudScene.Rival(1), 120f));
+		Assert.Equal(1, TWK.ChallengeEventOver);
+		Assert.Equal(3, player.raceRecord.position);
+		Assert.NotEqual(0, TWK.EventWon);
+		Assert.NotEqual("No podium this time.", RaceHudScene.Body.text);
+		Assert.Equal(new List<string> { "EndRaceMirror" }, RaceHudScene.Continue());
+	}
+
+	[Fact]
 	public void AHeadToHeadIsLostWhenTheRivalFinishesFirst()
 	{
 		StartGame();
 		TWK.EndRivalRaceEarly = 1;
-		RaceType_HeadToHead h2h = RaceHudScene.Build<WorldEvent_HeadToHead, RaceType_HeadToHead>("HeadToHead", 1, setup: e => e.rivalIndex = 2);
-		h2h.locatorPlayer = RaceHudScene.Child(h2h.gameObject, "LocatorPlayer");
-		h2h.locatorRival = RaceHudScene.Child(h2h.gameObject, "LocatorRival");
+		BuildHeadToHead(2);
 		RaceHudScene.Start();
 		Vehicle player = RaceScene.Player, rival = RaceHudScene.Rival(0);
 		Assert.Equal(2, PositionTracker.inst.carsOnTrack.Count);
@@ -132,4 +170,31 @@
 		Assert.EndsWith(" beat you this time.", RaceHudScene.Body.text);
 		Assert.Equal(new List<string> { "EndRaceHeadToHead" }, RaceHudScene.Continue());
 	}
+
+	[Fact]
+	public void AHeadToHeadIsWonWhenThePlayerFinishesFirst()
+	{
+		StartGame();
+		TWK.EndRivalRaceEarly = 1;
+		BuildHeadToHead(2);
+		RaceHudScene.Start();
+		Vehicle player = RaceScene.Player, rival = RaceHudScene.Rival(0);
+		Assert.Equal(2, PositionTracker.inst.carsOnTrack.Count);
+		// The player crosses the line first: the early end is for the rival only, and the event is won.
+		RaceHudScene.Grid((player, 30f), (rival, 0f));
+		RaceScene.Drive(10f, (player, 120f), (rival, 100f));
+		Assert.Equal(1, TWK.ChallengeEventOver);
+		Assert.NotEqual(0, TWK.EventWon);
+		Assert.DoesNotContain(" beat you this time.", RaceHudScene.Body.text);
+		Assert.Equal(new List<string> { "EndRaceHeadToHead" }, RaceHudScene.Continue());
+	}
+
+	// The head-to-head race against the rival at the given index, with its two locators.
+	static RaceType_HeadToHead BuildHeadToHead(int rivalIndex)
+	{
+		RaceType_HeadToHead h2h = RaceHudScene.Build<WorldEvent_HeadToHead, RaceType_HeadToHead>("HeadToHead", 1, setup: e => e.rivalIndex = rivalIndex);
+		h2h.locatorPlayer = RaceHudScene.Child(h2h.gameObject, "LocatorPlayer");
+		h2h.locatorRival = RaceHudScene.Child(h2h.gameObject, "LocatorRival");
+		return h2h;
+	}
 }
